On first launch the iOS resource preparation downloads the file index and then every listed resource, but a single failed request is final. If the index request errors, preparation ends at once. If any one resource download fails, the whole run is marked failed, the completion flag is never written, and the next launch presumably starts the full download again. Flaky mobile connections make this common. Failed requests should be retried a few times with a short wait, and the count and wait should be adjustable by callers before preparation starts. When files still fail in the end, the log should name them.

The preparation runs in two network stages. `LoadResFile` fetches the index with a single `new WWW(url)` and yields on it. If `mLoadResReq.error` is non-null it logs the error, calls `done()` and stops. Otherwise it reads the index line by line, builds a dictionary of file names to URLs, and hands slices of it to `copyFile`. In `copyFile`, each entry gets exactly one `WWW` request. If `req.isDone && req.bytes.Length > 0` the bytes are written under the res folder. If not, it logs "解压失败了", sets `mLoadFailed = true` and moves on. At the end, `setUnZipFlag()` is only called when `mLoadFailed` is false, and `done()` is called either way.

So one dropped connection costs a lot. Without the flag file, the next start sees the resources as not prepared and probably downloads everything again. A retry that sits next to each request fixes this at the level where the failure happens. One hiccup then costs one more request, not another full pass over the whole index.

I want the retry for both stages, because both have the same weakness. The index request is the more important one. If it fails, nothing is fetched and `done()` runs with an empty res folder. For the index, I wrap the request in a loop. It breaks as soon as `error` is null or the attempts are used up. Between attempts it disposes the old request, shows "重试加载资源..." at progress 0, and waits. After the loop, the existing error check still decides the outcome. If the last attempt still has an error, the old path with `done()` and `yield break` runs unchanged. The later `UnZipResPack` reads `mLoadResReq.progress`, and that field always holds the last, undisposed request, so it stays valid.

For the per-file stage I use the same rule for success that the file already uses: `req.isDone && req.bytes.Length > 0`. I do not add a separate check on `req.error`. The current code never treated it separately, and changing what counts as success is not part of this task. Inside the `foreach`, a `for` loop runs from attempt 0 to the retry count, inclusive. It waits before every attempt except the first, issues the request and breaks on success. It disposes a failed request only when another attempt will follow. The final request, whether it succeeded or failed, stays in `req`. The existing code after the loop then handles it as before: it writes the file or logs the failure, and calls `req.Dispose()`.

The wait grows with the attempt number: `mRetryDelay * attempt`. With the default of one second, the pauses are one and then two seconds. A short outage then gets a little more time on the second retry. I prefer this over a fixed pause or an immediate retry, which would likely hit the same failing connection again. The two settings default to two retries and one second. They are private fields with a `setRetry(int, float)` method in the same style as `bindCallback`. Callers already get the component, call `bindCallback`, then call `handleRes()`, so they can set the retry values in that same sequence. The setter clamps both values to zero or more. Each coroutine also reads `Mathf.Max(0, mMaxRetryCount)` once into a local. A negative count therefore still gives exactly one attempt, and `req` is never left null.

One thing in the current lines becomes a real problem once retries exist. Completion is decided by `copyIndex >= maxCount`. `copyIndex` is incremented at the start of each file, before its download. The index is split into slices of `maxCount / 20`, which suggests several `copyFile` coroutines run side by side. The first coroutine to finish after the last file has *started* therefore sets `mMakeFlagDone`, maybe writes the flag, and calls `done()`. Another coroutine may still be downloading at that moment. Today that window is one request long. With retries and waits it can last several seconds. A file could then fail after the flag is already written, or the game could move on before a retried file lands.

So I add a second counter, `finishedCount`. It goes up only when a file is fully handled: after the final `req.Dispose()` at the end of the loop body, and also on the early `continue` path for an invalid path. The end check then uses `finishedCount >= maxCount`. `copyIndex` stays as it is and keeps driving the progress bar, so the bar moves exactly as before. `finishedCount` is reset to zero next to `copyIndex = 0` in `LoadResFile`, before any coroutine starts.

The empty index still works. With `maxCount == 0`, a `copyFile` call with an empty dictionary is probably still started. Its loop never runs, and `0 >= 0` is true, so the flag is written and `done()` is called, as today. With one file and `perCount` equal to zero, that single file still ends up in one coroutine. `finishedCount` reaches 1, matches `maxCount`, and completion happens after the download, not before.

For reporting, each key that still fails after all attempts goes into `mFailedFiles`. When the run ends with `mLoadFailed` set, one log line gives the count and the names joined with commas. That tells whoever reads the device log which files are missing. It adds no new event to the reporting service. The list is cleared at the same place the counters are reset, so it only ever holds names from the current pass.

An example with the defaults: the index lists `a.ab`, and its first request comes back with no bytes. Today that sets `mLoadFailed`, skips `setUnZipFlag()`, and the next launch has to download everything again. With the new lines, the code logs "重试下载 1/2 a.ab", waits one second and requests again. If that succeeds, the file is written, `finishedCount` becomes 1, and the flag is written.

If all three requests for `a.ab` fail, the pauses are one and then two seconds. `mFailedFiles` then holds `a.ab`, and the log reads "资源下载失败 1 个: a.ab". As before, no flag is written and `done()` is still called, so the caller continues exactly as it does today.

For the index: a request that errors once and then succeeds now goes on to parse the index. Today the same sequence ends preparation straight away with nothing downloaded.

Tests should pin down a few things. A file that fails once and then succeeds is written, and the flag is set. A file that fails every time is attempted retry count plus one times, shows up in the failure log, and leaves no flag. With two coroutines where one is still in a retry wait, `done()` must not be called until that file has finished. A retry count of zero gives the old single-attempt behaviour. A negative count passed to the setter also gives a single attempt and never a null request. The empty index must still reach `done()` with the flag written.

@@ -19,6 +19,13 @@
     private bool mMakeFlagDone;
     private bool mLoadFailed;
 
+    // 下载失败后的重试次数
+    private int mMaxRetryCount = 2;
+    // 重试前等待的秒数, 随重试次数递增
+    private float mRetryDelay = 1f;
+    // 重试后仍然下载失败的文件
+    private List<string> mFailedFiles = new List<string>();
+
     void Awake()
     {
         EventReportStartUp.Instance.GetEventReport("prepare_res", "准备游戏资源");
@@ -32,6 +39,13 @@
     public void bindCallback(DoneCallback callback)
     {
         mDoneCallback = callback;
+    }
+
+    // 设置下载失败后的重试次数和等待时间, 需要在 handleRes 之前调用
+    public void setRetry(int retryCount, float delay)
+    {
+        mMaxRetryCount = Mathf.Max(0, retryCount);
+        mRetryDelay = Mathf.Max(0f, delay);
     }
 
     void done()
@@ -78,9 +92,23 @@
 #endif
         Debug.Log("LoadRes 1" + url);
 
-        mLoadResReq = new WWW(url);
-
-        yield return mLoadResReq;
+        int indexRetries = Mathf.Max(0, mMaxRetryCount);
+        int indexAttempt = 0;
+        while (true)
+        {
+            mLoadResReq = new WWW(url);
+
+            yield return mLoadResReq;
+            if (mLoadResReq.error == null || indexAttempt >= indexRetries)
+            {
+                break;
+            }
+            indexAttempt++;
+            Debug.Log("LoadRes retry " + indexAttempt + "/" + indexRetries + " " + mLoadResReq.error);
+            mLoadResReq.Dispose();
+            LaunchPanel.Instance.updateProgress("重试加载资源...", 0f);
+            yield return new WaitForSeconds(mRetryDelay * indexAttempt);
+        }
         Debug.Log("LoadRes 2");
         if (mLoadResReq.error != null)
         {
@@ -117,6 +145,8 @@
             }
 
             copyIndex = 0;
+            finishedCount = 0;
+            mFailedFiles.Clear();
             maxCount = dicResPath.Count;
             int eachCopyCount = 0;
             int perCount = maxCount / 20;
@@ -146,14 +176,34 @@
     }
     int copyIndex;
     int maxCount;
+    // 已处理完(成功或最终失败)的文件数, 全部处理完才结束
+    int finishedCount;
     IEnumerator copyFile(Dictionary<string, string> resInfo)
     {
+        int retries = Mathf.Max(0, mMaxRetryCount);
         foreach (var item in resInfo)
         {
             copyIndex++;
             LaunchPanel.Instance.updateProgress("解压资源...", ((1 * copyIndex) / (maxCount * 1f)));
-            WWW req = new WWW(item.Value);
-            yield return req;
+            WWW req = null;
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Debug.Log("重试下载 " + attempt + "/" + retries + " " + item.Key);
+                    yield return new WaitForSeconds(mRetryDelay * attempt);
+                }
+                req = new WWW(item.Value);
+                yield return req;
+                if (req.isDone && req.bytes.Length > 0)
+                {
+                    break;
+                }
+                if (attempt < retries)
+                {
+                    req.Dispose();
+                }
+            }
 
 
             if (req.isDone && req.bytes.Length > 0)
@@ -164,6 +214,7 @@
                 {
                     Debug.LogError("资源路径无效 " + item.Key);
                     req.Dispose();
+                    finishedCount++;
                     continue;
                 }
                 string folder = filePath.Substring(0, filePath.LastIndexOf("/"));
@@ -182,16 +233,22 @@
             {
                 Debug.Log("解压失败了" + item.Key);
                 mLoadFailed = true;
+                mFailedFiles.Add(item.Key);
             }
             req.Dispose();
-
-        }
-        if (copyIndex >= maxCount && !mMakeFlagDone)
+            finishedCount++;
+
+        }
+        if (finishedCount >= maxCount && !mMakeFlagDone)
         {
             mMakeFlagDone = true;
             if (!mLoadFailed)
             {
                 setUnZipFlag();
+            }
+            else
+            {
+                Debug.Log("资源下载失败 " + mFailedFiles.Count + " 个: " + string.Join(", ", mFailedFiles.ToArray()));
             }
             done();
         }
